The concentrator tests only ever send one fixed sale from one peer, two items for 12.34, so a concentrator that mixed up sales or always answered with the same total would still pass. This PC serves several peers, and each must get back its own sale. I want coverage for sales of other amounts, and for two peers selling in turn, including a cancellation that leaves the other peer's sale alone. The check-in test should also confirm that its sale was issued, and the full-queue test that a peer is served once the queue is free.

The concentrator exists so that one device can serve several peers, yet every sale these tests send is the same text. VendaSat is a constant with one product line, a quantity of 2.0000 at 6.17, and the sale test expects 12.34 from both the issue and the cancellation. With only one amount in play, a correct answer and a hard-wired or stale answer look identical.

The sale test does cover a lot for one peer. It issues under PDV2-1, looks the sale up by protocol and by session number, and cancels it under PDV2-2. What it cannot show is whether those lookups choose the right sale, because it only ever sends one. An implementation that ignored the protocol and handed back the most recent sale would satisfy every assertion in it.

So the need is for sales that differ in ways the answers reveal. The quantity is the simplest lever: the total follows from it, and the rest of the document can stay untouched. I turn the text into Venda, which takes the quantity, and keep VendaSat as the two-item sale, so whatever already uses that name gets the same characters as before. An int followed by a literal .0000 also avoids any culture-dependent decimal formatting.

The numbers are easy to follow. Today the only input is 2.0000 times 6.17, giving 12.34. Venda(2) produces exactly that text and total. Venda(1) should come back as 6.17 and Venda(3) as 18.51. If the answer were 12.34 regardless, the present sale test would pass, while both new cases would fail on the last member of the tuple, with the wrong total printed beside the right one.

The payment element stays at 20.00. Three items cost 18.51, so the payment covers them, but four would cost 24.68 and it would not. I don't want these tests to depend on how an underpaid sale is treated, so I stay at three or below and say so in the comment on Venda. Deriving the payment from the quantity is possible, but it adds arithmetic to the test data for no extra coverage.

I considered copying the request objects into each new test. The sale request, the two lookups and the cancellation are already long where they stand, and repeating them for two peers would bury the point of the case. Small helpers that send the request and check the answer keep each test readable as a sequence of events. The expected total is a parameter written as a literal in each test, not computed, so the tests don't repeat the calculation they are meant to check.

The existing sale test moves onto those helpers without losing anything. It still compares the return code 0, the status 06000, the key length 44 and the total in one tuple. The protocol lookup still wants status C and the key with its CFe prefix, the session lookup still wants 06000 and that key, and the cancellation still wants 07000 and 12.34. The posted property names are unchanged too: protocolo and xmlSAT are now inferred from parameters spelled the same way, which matters because the serializer writes names exactly as declared.

The case with two peers is the centre of this. The first peer sells one item and the second sells three. The two keys must differ, and each protocol must then find its own key with both sales in the history. A lookup that returned the latest sale would answer the first protocol with the second key and fail there, which the present single-sale test has no way to catch.

Then the second sale is cancelled, because the method is CancelarUltimaVenda and the second sale is the last one. The cancellation must carry 18.51, and the first protocol must still answer with status C and its own key. That pins down the most harmful mix-up, where cancelling one peer's sale touches another's. I don't assert what the cancelled sale's own protocol reports afterwards, since nothing here establishes that value and I would only be guessing.

The session lookup I make straight after each sale, not after both. The request goes to the device, and whether the library behind these tests still answers for an older session once another sale has been made has to be checked separately. Asking immediately matches what the present test does, and it still proves that each sale's session leads to its own key, because the two keys are required to differ.

The protocols need some care. The history is looked up by protocol and probably outlives a single test, so reusing PDV2-1 in a new case could find a sale from another test. Each new sale therefore has its own protocol, and the quantity cases build theirs from the quantity, so the two runs do not share one either.

The check-in test has a quieter gap. It sends a sale, ignores the response, and goes on to run the worker. If the sale were refused, the test would still be named as happening after a sale without one having been issued. I pass the response through the same check as the other sales, expecting 12.34. The request now carries a protocol and the other fields of a normal peer sale, which is the shape already known to be issued in the sale test. The reset of DtInicioAutorizacao stays after the sale and before the worker, where it is now.

The full-queue test frees its entry in a finally block and ends there, relying on a comment to say that later tests are not refused. I add one more sale after that block, which must be issued normally. With a queue of one, a refused request that left an entry of its own behind would keep the place taken, and this is the direct way to notice it. It sits outside the finally so that a failed refusal check is reported as itself, and it uses a complete sale request under a protocol of its own.

Nothing outside the tests has to change, and no existing check is relaxed. The assumptions I rely on are that the device issues a fresh key for each sale and works the total out from the product line; the comment on VendaSat already describes the second. If either turns out not to hold for the library used here, the new cases fail at the key comparison or at the total, and that is where I would look first.

@@ -4,7 +4,9 @@
  * settings, turns SAT on with a queue of one, runs each test against /ConcentradorSat, and then
  * restores the settings and deletes the file. The snapshot in InitializeAsync has to be taken
  * before ConfiguraAsync changes the settings, or DisposeAsync would restore the changed ones. The
- * static class holds the extension helpers that change the issuer record and the settings.
+ * static class holds the extension helpers that change the issuer record and the settings. Sales
+ * of different peers differ in protocol and quantity, so that an answer about one sale cannot
+ * pass for an answer about another.
  */
 using Client.Common.Helpers;
 using Client.HostedServices;
@@ -40,7 +42,8 @@
 /// library (stubs/sat), to peer PDVs, and its check-in worker reports the device's status to the
 /// cloud. The test's own data goes behind the checks: the issuer may
 /// issue CF-e, the settings name the stand-in's maker and model and the activation code the
-/// device was activated with, and a queue of one.
+/// device was activated with, and a queue of one. Each peer must get its own sale back, whatever
+/// the other peers sell or cancel in between.
 /// </summary>
 [Collection(JobsCollection.Name)]
 public sealed class ConcentradorSatJobsTests(ClientComNuvem client) : IAsyncLifetime
@@ -60,10 +63,16 @@
     /// Two items at 6.17 give the 12.34 that the sale and cancellation tests expect as
     /// ValorTotalCFe, even though the total element is empty.
     /// </summary>
-    private const string VendaSat = """
+    private static readonly string VendaSat = Venda(2);
+
+    /// <summary>
+    /// The sale of any quantity of the 6.17 item, so that sales can be told apart by their total.
+    /// The payment is always 20.00, which covers up to three items.
+    /// </summary>
+    private static string Venda(int quantidade) => $"""
         <CFe><infCFe versaoDadosEnt="0.08"><ide><CNPJ>16716114000172</CNPJ><signAC>AC DO TESTE</signAC><numeroCaixa>001</numeroCaixa></ide>
         <emit><CNPJ>11222333000181</CNPJ><IE>111111111111</IE><indRatISSQN>N</indRatISSQN></emit><dest/>
-        <det nItem="1"><prod><cProd>1</cProd><xProd>PAO FRANCES</xProd><NCM>19059090</NCM><CFOP>5102</CFOP><uCom>UN</uCom><qCom>2.0000</qCom><vUnCom>6.17</vUnCom><indRegra>A</indRegra></prod>
+        <det nItem="1"><prod><cProd>1</cProd><xProd>PAO FRANCES</xProd><NCM>19059090</NCM><CFOP>5102</CFOP><uCom>UN</uCom><qCom>{quantidade}.0000</qCom><vUnCom>6.17</vUnCom><indRegra>A</indRegra></prod>
         <imposto><ICMS><ICMSSN102><Orig>0</Orig><CSOSN>102</CSOSN></ICMSSN102></ICMS></imposto></det>
         <total/><pgto><MP><cMP>01</cMP><vMP>20.00</vMP></MP></pgto></infCFe></CFe>
         """;
@@ -99,36 +108,61 @@
     private Task<JsonNode> PostAsync(string metodo, object pedido) =>
         client.PostJsonAsync($"/ConcentradorSat/{metodo}", JsonSerializer.Serialize(pedido));
 
-    [Fact]
-    public async Task A_peer_s_sale_is_issued_found_again_and_cancelled_on_this_pc_s_device()
-    {
-        var venda = await PostAsync("EnviarDadosVenda", new
+    /// <summary>A peer's sale, sent under the protocol it can be looked up by afterwards.</summary>
+    private Task<JsonNode> VendeAsync(string protocolo, string xmlSAT) =>
+        PostAsync("EnviarDadosVenda", new
         {
             DadosVenda = new { CNPJ = ClientComNuvem.Cnpj },
-            Json = new { API = "Autoriza_NFCe", protocolo = "PDV2-1", jsonRecebido = "{}", xmlSAT = VendaSat }
+            Json = new { API = "Autoriza_NFCe", protocolo, jsonRecebido = "{}", xmlSAT }
         });
-        // The 44-character key is reused below, with the CFe prefix, in the lookups and in chCanc.
+
+    /// <summary>The sale was issued with this total; answers its 44-character key.</summary>
+    private static string ConfereVenda(JsonNode venda, string total)
+    {
         var chave = (string)venda["ret_padrao"]["chNFe"];
-        Assert.Equal((0, "06000", 44, "12.34"), ((int)venda["codRetorno"], (string)venda["ret_padrao"]["cStat"], chave.Length, (string)venda["ret_padrao"]["ValorTotalCFe"]));
-
-        var historico = await PostAsync("ConsultaJSON", new { Protocolo = "PDV2-1" });
-        // The lookup by protocol PDV2-1 finds the sale sent above, so the protocol must match the
-        // one used there.
+        Assert.Equal((0, "06000", 44, total), ((int)venda["codRetorno"], (string)venda["ret_padrao"]["cStat"], chave.Length, (string)venda["ret_padrao"]["ValorTotalCFe"]));
+        return chave;
+    }
+
+    /// <summary>The history finds the sale of this key, and no other, by its protocol.</summary>
+    private async Task ConfereProtocoloAsync(string protocolo, string chave)
+    {
+        var historico = await PostAsync("ConsultaJSON", new { Protocolo = protocolo });
         Assert.Equal(("C", "CFe" + chave), ((string)historico["retJSON"]["status"], (string)historico["retJSON"]["chave_autorizacao"]));
-
+    }
+
+    /// <summary>The device finds the sale of this key by the session it was issued in.</summary>
+    private async Task ConfereSessaoAsync(JsonNode venda, string chave)
+    {
         // The session number comes back as a string and is parsed because the request takes a
         // number.
         var sessao = await PostAsync("ConsultarNumeroSessao", new { NumeroSessao = int.Parse((string)venda["ret_padrao"]["NumeroSessao"]) });
         Assert.Equal(("06000", "CFe" + chave), ((string)sessao["Ret_Sat"]["EEEEE"], (string)sessao["Ret_Sat"]["chaveConsulta"]));
-
+    }
+
+    /// <summary>The last sale is cancelled, and the answer has the total of that sale.</summary>
+    private async Task CancelaEConfereAsync(string protocolo, string chave, string total)
+    {
         var cancelamento = await PostAsync("CancelarUltimaVenda", new
         {
             DadosCancelamento = new { ChNFe = chave },
-            Json = new { API = "Cancela_NFCe", protocolo = "PDV2-2", jsonRecebido = "{}",
+            Json = new { API = "Cancela_NFCe", protocolo, jsonRecebido = "{}",
                 xmlSAT = $"""<CFeCanc><infCFe chCanc="CFe{chave}"><dest/><ide><CNPJ>16716114000172</CNPJ><signAC>AC DO TESTE</signAC><numeroCaixa>001</numeroCaixa></ide><emit/><total/></infCFe></CFeCanc>""" }
         });
-        // The cancellation answers with the total of the sale it cancels.
-        Assert.Equal(("07000", "12.34"), ((string)cancelamento["ret_padrao"]["cStat"], (string)cancelamento["ret_padrao"]["ValorTotalCFe"]));
+        Assert.Equal(("07000", total), ((string)cancelamento["ret_padrao"]["cStat"], (string)cancelamento["ret_padrao"]["ValorTotalCFe"]));
+    }
+
+    [Fact]
+    public async Task A_peer_s_sale_is_issued_found_again_and_cancelled_on_this_pc_s_device()
+    {
+        var venda = await VendeAsync("PDV2-1", VendaSat);
+        // The 44-character key is reused below, with the CFe prefix, in the lookups and in chCanc.
+        var chave = ConfereVenda(venda, "12.34");
+
+        await ConfereProtocoloAsync("PDV2-1", chave);
+        await ConfereSessaoAsync(venda, chave);
+
+        await CancelaEConfereAsync("PDV2-2", chave, "12.34");
     }
 
     [Fact]
@@ -147,10 +181,24 @@
         Assert.Equal("09000", (string)teste["ret_padrao"]["cStat"]);
     }
 
+    [Theory]
+    [InlineData(1, "6.17")]
+    [InlineData(3, "18.51")]
+    public async Task A_sale_of_another_quantity_is_issued_and_cancelled_with_its_own_total(int quantidade, string total)
+    {
+        // The quantity is part of the protocols, so the cases do not find each other's sales.
+        var venda = await VendeAsync($"PDV3-V{quantidade}", Venda(quantidade));
+        var chave = ConfereVenda(venda, total);
+
+        await ConfereProtocoloAsync($"PDV3-V{quantidade}", chave);
+        await CancelaEConfereAsync($"PDV3-C{quantidade}", chave, total);
+    }
+
     [Fact]
     public async Task After_a_sale_the_check_in_worker_reports_the_device_s_status_to_the_cloud()
     {
-        await PostAsync("EnviarDadosVenda", new { DadosVenda = new { CNPJ = ClientComNuvem.Cnpj }, Json = new { xmlSAT = VendaSat } });
+        // Without an issued sale the report below would not be one made after a sale.
+        ConfereVenda(await VendeAsync("PDV2-3", VendaSat), "12.34");
         // This static field is shared by every test in the process; it is reset to default before
         // the worker runs.
         UtilCommon.DtInicioAutorizacao = default;
@@ -161,6 +209,28 @@
 
         var historico = await client.GetJsonAsync("/Client/GetUltimaComunicacaoHist");
         Assert.StartsWith("Status do SAT", (string)historico["erro"]);
+    }
+
+    [Fact]
+    public async Task Two_peers_selling_in_turn_each_get_their_own_sale_back()
+    {
+        // Each session is looked up right after its sale, while it is the device's latest one.
+        var primeira = await VendeAsync("PDV4-1", Venda(1));
+        var chavePrimeira = ConfereVenda(primeira, "6.17");
+        await ConfereSessaoAsync(primeira, chavePrimeira);
+
+        var segunda = await VendeAsync("PDV5-1", Venda(3));
+        var chaveSegunda = ConfereVenda(segunda, "18.51");
+        await ConfereSessaoAsync(segunda, chaveSegunda);
+
+        // With both sales in the history, a lookup that took the latest one would fail here.
+        Assert.NotEqual(chavePrimeira, chaveSegunda);
+        await ConfereProtocoloAsync("PDV4-1", chavePrimeira);
+        await ConfereProtocoloAsync("PDV5-1", chaveSegunda);
+
+        // Only the last sale can be cancelled; the first peer's sale stays as it was.
+        await CancelaEConfereAsync("PDV5-2", chaveSegunda, "18.51");
+        await ConfereProtocoloAsync("PDV4-1", chavePrimeira);
     }
 
     [Fact]
@@ -182,6 +252,10 @@
             // are not refused.
             FilaRequisicaoSat.SairDaFila(pedido);
         }
+
+        // The refused request must not have kept a place of its own: with a queue of one, the next
+        // sale is only issued if the queue is empty again.
+        ConfereVenda(await VendeAsync("PDV2-4", VendaSat), "12.34");
     }
 }
 
